When a mission check can't find the printout line it looks for, or the second printout's text has no animation node to split at, the failure shows an empty string or a bare range exception. Such failures should say what was missing and show what the player printed.

Line returns the Value of a Regex.Match without asking whether anything matched, so a missing line and an empty one look the same to its caller. The split in the claim test has a similar gap: it feeds IndexOf for LocusAnimationNode straight into Substring, so an absent node becomes a negative length. In both cases the test does fail, but the message points away from the cause, which is that the printout lacks something the test relies on.

Take an output of "ironNode" alone and the pattern countLabel. Today Line hands back "", and an assertion looking for "10" in it complains about an empty string, which reads like a wrong amount. With the check inside Line, the failure names countLabel and quotes the output that was searched. For the split, take an empty s.output: IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, with no mention of the node. Checking the index first turns that into an assertion failure that names LocusAnimationNode and carries both the output and the errors, since a player that stops early probably leaves its reason in the errors.

I put the check in Line rather than beside each call, because the helper already has both the pattern and the text, and every caller benefits at once. The cost is that Line can no longer be used to ask whether a line is absent. Its callers probably all want a line that is there, but that is worth confirming, and the summary has to stop promising an empty string. At the split, computing the index once also lets early and claimed share the same cut.

When the line and the node are present, Line returns the same match value and the two halves are the same text as before, so a passing run stays a passing run. No extra test seems needed: the existing assertions exercise the found case, and the new checks only speak when something is missing.

@@ -13,10 +13,16 @@
     public class MissionTests
     {
         /// <summary>
-        /// Returns the first whole line of output that matches pattern, or an empty string when
-        /// none does; pattern is used as a regular expression, not escaped.
+        /// Returns the first whole line of output that matches pattern; when none does, fails the
+        /// test with the pattern and the output searched. pattern is used as a regular expression,
+        /// not escaped.
         /// </summary>
-        static string Line(string output, string pattern) => Regex.Match(output, "^.*" + pattern + ".*$", RegexOptions.Multiline).Value;
+        static string Line(string output, string pattern)
+        {
+            Match match = Regex.Match(output, "^.*" + pattern + ".*$", RegexOptions.Multiline);
+            Assert.True(match.Success, "no line matches \"" + pattern + "\" in:\n" + output);
+            return match.Value;
+        }
 
         [Fact]
         public void MissionBegunWaitedAndClaimedWithTheAdDouble()
@@ -53,8 +59,10 @@
                       "wait 30", "tap TravelNode/list[0]/goBtn", "wait 1", "tap btn4", "wait 1",
                       "tap GetRewardMainNode/adapterNode/mainNode/btn", "wait 1", "show");
                 Assert.DoesNotContain("[exception]", s.errors);
-                string early = s.output.Substring(0, s.output.IndexOf("LocusAnimationNode"));
-                string claimed = s.output.Substring(s.output.IndexOf("LocusAnimationNode"));
+                int split = s.output.IndexOf("LocusAnimationNode");
+                Assert.True(split >= 0, "no LocusAnimationNode to split the printouts at in:\n" + s.output + "\nerrors:\n" + s.errors);
+                string early = s.output.Substring(0, split);
+                string claimed = s.output.Substring(split);
                 // a tap before its time changes nothing: still running down, nothing added
                 Assert.Contains("MissionCellNode (MissionCellNode) [status=doing]", early);
                 // After the 30 s wait and the one-second wait, the countdown sits near 30 s; the
